A To More Specific Class node always types its reference input, its target class input and its specific class reference output as I32. The node exists to narrow a reference to a class, yet the class is lost as soon as the node is built, so nothing downstream can tell what the cast produced. Let code that builds the node optionally say which class comes in and which class is wanted, and have those three terminals carry that. A pair of classes that is not a narrowing should be rejected. Nodes built without this information must stay as they are.

The parameterless constructor is the only way to build this node, and it gives the reference input, the target class input and the specific class reference output the same type, `BuiltinDataType.Int32`. The class summary says the same in its signature: I32 and I32 in, I32 out, plus the error terminals. A refnum as a plain integer is a workable default, but the purpose of this node is to turn a general reference into a more specific one. With every reference typed I32, the terminals say nothing about which class was asked for.

I want the caller to supply that knowledge when it has it, so I add a second constructor that takes a class for the incoming reference and a class for the target, both as `System.Type`. `BuiltinDataType.FromType` turns each of them into a terminal data type. The target class drives two terminals, the target class input and the specific class reference output, because the result of the cast is by definition a reference of the target class. Computing that data type once in a local keeps the two terminals from drifting apart.

The parameterless constructor stays and forwards two nulls, and a null means I32 for the terminals concerned. I keep `BuiltinDataType.Int32` for that case instead of going through `FromType` with `typeof(int)`, because I don't want existing nodes to depend on the two giving the same data type. Code that creates the node without arguments therefore gets the same I32 reference terminals. Having one constructor body also means the terminals are inserted in one place, in one order, for both forms.

I considered settable properties for the two classes, but the data type is handed to each `NodeTerminal` when it is constructed. A later change would have to replace terminals that may already have wires on them. Passing only the target class would be simpler, but then the reference input would remain I32 even when it is fed by another typed cast, and chained casts would lose the class at each input. Taking both classes covers that case, and either one can still be left null when it is unknown.

Once both classes are known, the node can tell whether the cast makes sense. The constructor checks `referenceClass.IsAssignableFrom(targetClass)` and throws an `ArgumentException` naming `targetClass` if it is false. This accepts a derived class, an implementation of an interface and also the same class on both sides, which is a harmless cast. It rejects widening and unrelated classes. When either class is null there is nothing to compare, so the check is skipped and only the known side is typed.

Take `typeof(System.IO.Stream)` as the incoming class and `typeof(System.IO.FileStream)` as the target. Today there is no way to pass them, and the node has I32 on all three reference terminals. With the new constructor the reference input gets the data type for `Stream`, while the target class input and the output both get the one for `FileStream`. Swapping the two arguments throws, because a `FileStream` variable cannot hold an arbitrary `Stream`. Passing null and `FileStream` leaves the reference input at I32 and types the other two.

The class summary has to change as well, since its I32 signature becomes only the default. On the consumer side, `VirtualInstrumentGenerator` writes a `ToMoreSpecificClass` element for this node, and the element name is unaffected. Whether the generator or the wiring rules look at terminal data types still has to be checked before any caller starts using typed nodes, and so does which classes `FromType` accepts. Until a caller opts in, neither question arises.

Tests should pin the default first: a node built without arguments has `BuiltinDataType.Int32` on its three reference terminals. Next come a valid pair, where the output type equals the target class input type, and each of the two cases with a single null. Finally, the same class twice must be accepted, and a reversed pair must throw an `ArgumentException` whose parameter name is `targetClass`.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// (I32 X I32 X error -> I32 X error )
+    /// When the classes of the cast are given, the reference terminals are typed from them
+    /// instead of I32: (reference class X target class X error -> target class X error )
     /// </summary>
     public class ToMoreSpecificClass : Node
     {
@@ -16,12 +18,41 @@
         /// Initializes a new instance of the ToMoreSpecificClass
         /// </summary>
         public ToMoreSpecificClass()
-        {
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ToMoreSpecificClass for a cast between given classes
+        /// </summary>
+        /// <param name="referenceClass">Class of the incoming reference, or null to type it as I32</param>
+        /// <param name="targetClass">Class to cast to, or null to type target class and result as I32</param>
+        /// <exception cref="System.ArgumentException">Both classes are given and the cast does not narrow</exception>
+        public ToMoreSpecificClass(System.Type referenceClass, System.Type targetClass)
+        {
+            // Only a class that is assignable to the reference class can be more specific than it.
+            if (referenceClass != null && targetClass != null && !referenceClass.IsAssignableFrom(targetClass))
+            {
+                throw new System.ArgumentException(
+                    "The target class must be the reference class or a more specific class.",
+                    "targetClass");
+            }
+
+            var referenceDataType = referenceClass == null
+                ? BuiltinDataType.Int32
+                : BuiltinDataType.FromType(referenceClass);
+
+            // The result of the cast is a reference of the target class, so both terminals share
+            // this type.
+            var targetDataType = targetClass == null
+                ? BuiltinDataType.Int32
+                : BuiltinDataType.FromType(targetClass);
+
             // Input Terminals
             this.Terminals.Insert(ReferenceInTerminalIndex,
                                        new NodeTerminal(
                                            Direction.Input,
-                                           BuiltinDataType.Int32,
+                                           referenceDataType,
                                            ReferenceInTerminalName,
                                            ReferenceInTerminalDesc,
                                            PrimitiveGeometries.Input1TerminalGeometry));
@@ -30,7 +61,7 @@
             this.Terminals.Insert(TargetClassInTerminalIndex,
                                        new NodeTerminal(
                                            Direction.Input,
-                                           BuiltinDataType.Int32,
+                                           targetDataType,
                                            TargetClassInTerminalName,
                                            TargetClassInTerminalDesc,
                                            PrimitiveGeometries.Input3TerminalGeometry));
@@ -47,7 +78,7 @@
             this.Terminals.Insert(SpecificClassReferenceOutTerminalIndex,
                                        new NodeTerminal(
                                            Direction.Output,
-                                           BuiltinDataType.Int32,
+                                           targetDataType,
                                            SpecificClassReferenceOutTerminalName,
                                            SpecificClassReferenceOutTerminalDesc,
                                            PrimitiveGeometries.Output1TerminalGeometry));
